When the cards being pushed contain several definitions with the same content under different ids, and the target has no equal card yet, each of them is pasted as its own new definition. The target ends up with identical definitions that differ only by id, although these cards are meant to be matched by content. Equal source cards should be pasted once, with every source id leading to that single new definition. Reuse of definitions already in the target must stay as it is, and new ids must still follow on without gaps.

GetCardsToPaste compares each source card with the cards in toCards only. If one matches, the source id is mapped to the id of the matching target card. If none matches, the card goes into cardsToPaste and gets firstId + n. Nothing compares a source card with the cards that earlier passes of the same loop have already queued, so two equal source cards that are new to the target both count as absent and both get pasted.

Take an empty toCards, so firstId is 1, and source cards with ids 10, 11 and 12, where 10 and 11 have equal content and 12 differs. At present cardsToPaste receives all three, and the transformation is 10 to 1, 11 to 2 and 12 to 3. If the same source is pushed again onto that result, the scan stops at the first match, so 10 and 11 both map to 1 and definition 2 is no longer referred to by that push. With the change, the first push pastes two cards and maps 10 to 1, 11 to 1 and 12 to 2, which is the same sharing that a second push arrives at anyway.

The second search belongs after the target scan and not before it. A card that already exists in the target must keep mapping to the existing id, and it never enters cardsToPaste, so the two searches cannot compete. With toCards holding a maximum id of 4, and one of its cards equal to source card 20, card 20 still maps to that existing id. Source cards 21 and 22 that equal each other but nothing in the target both map to 5, and a distinct card after them gets 6.

The counter n does not fit well once some absent cards are not pasted. What I need for a repeated card is the position of its equal in cardsToPaste, and the new id is firstId plus that position. For a card that is really added, the position is the list count just before the add, which is exactly what n holds today. So I drop n and derive every new id from the position. Ids stay dense because only real additions move the count. Both searches are the same linear scan with the same comparer, so one private helper that returns an index or -1 serves both, and it keeps the source card as the first argument to Compare.

I considered removing duplicates from cardsTransformed before the loop, but then the ids of the dropped cards would need their own bookkeeping to reach the transformation. I also considered hashing by content, but the only notion of equality these lines use is the comparer, and it offers no hash here. If a comparer allows a tolerance, the first match decides, as it already does for target cards. The cost rises, since every unmatched card is also checked against the queued ones; I accept that for what are probably short definition lists.

Some cases keep their result. Two source cards with the same id but different content are still both pasted, and the later one still overwrites the transformation entry. If they share both id and content, only one is pasted now. When no two source cards are equal, the pasted list, its order and the ids are as before. PusherRdnodrea, PusherRdforces and the other pushers built on this base get the new behaviour unless they override the method, which still has to be checked. The code that pastes the list probably takes new ids from the transformation or from list order, and both agree with firstId plus position; that deserves a look too.

A test should pin down the three-card example against an empty target, checking both the list and the transformation. It should also cover the mixed case with an existing maximum of 4, so that reuse of target cards, sharing among new cards and gapless numbering are checked together. A source without equal cards should give the same output as today. The method summary needs to mention the new sharing, and the comment on numbering has to describe positions instead of n.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Definition cards that equal an existing target card by value are reused: they are not
-        /// pasted, and their id is mapped to the existing id.
+        /// pasted, and their id is mapped to the existing id. Source cards that equal each other are
+        /// pasted once, and the ids of all of them are mapped to the one new id.
         /// </summary>
         public virtual void GetCardsToPaste(T[] fromCards, T[] toCards, ICardComparer<T> comparer, RefTransformations holder, 
             out Dictionary<int, int> transformation, out List<T> cardsToPaste)
@@ -27,36 +28,44 @@
             // plus one.
             int firstId = toCards.Length == 0 ? 1 : GetFirstId(toCards);
             cardsToPaste = new List<T>();
-            // n counts only the cards actually pasted, so new ids are dense. With firstId 5 and
-            // three new cards, the ids are 5, 6 and 7.
-            int n = 0;
+            // A new id is firstId plus the position in cardsToPaste, so new ids are dense. With
+            // firstId 5 and three pasted cards, the ids are 5, 6 and 7.
 
             for (int i = 0; i < cardsTransformed.Count; i++)
             {
                 // if card is present in this script file - no need to add it, 
                 // just find its position and save transformation
-                bool card_not_present = true;
-                // A linear scan for each card, so the cost is the source count times the target
-                // count. The first match wins.
-                for (int j = 0; j < toCards.Length; j++)
+                int existing = FindEqualCard(cardsTransformed[i], toCards, comparer);
+                if (existing >= 0)
                 {
-                    if (comparer.Compare(cardsTransformed[i], toCards[j]))
-                    {
-                        // A later source card with the same id overwrites this entry.
-                        transformation[GetId(cardsTransformed[i])] = GetId(toCards[j]);
-                        card_not_present = false;
-                        break;
-                    }
+                    // A later source card with the same id overwrites this entry.
+                    transformation[GetId(cardsTransformed[i])] = GetId(toCards[existing]);
+                    continue;
                 }
                 
-                // card not in script
-                if (card_not_present)
+                // card not in script - paste it, unless an equal source card is going to be pasted already
+                int pasted = FindEqualCard(cardsTransformed[i], cardsToPaste, comparer);
+                if (pasted < 0)
                 {
+                    pasted = cardsToPaste.Count;
                     cardsToPaste.Add(cardsTransformed[i]);
-                    transformation[GetId(cardsTransformed[i])] = firstId + n;
-                    n++;
                 }
+                transformation[GetId(cardsTransformed[i])] = firstId + pasted;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first card that equals the given one by value, or -1.
+        /// This is a linear scan.
+        /// </summary>
+        private static int FindEqualCard(T card, IList<T> cards, ICardComparer<T> comparer)
+        {
+            for (int j = 0; j < cards.Count; j++)
+            {
+                if (comparer.Compare(card, cards[j]))
+                    return j;
+            }
+            return -1;
         }
     }
 }
